When the main-mission panel animates from one mission to the next, only the name moves. The description, target, progress, rewards and button already belong to the new mission while the old name is still fading out, so for 0.6 seconds the panel contradicts itself and its button acts on a mission not yet named. The whole panel should leave and arrive together, with the button inert and status refreshes held while the old mission leaves. Overlapping refreshes must settle on the latest one, closing mid-swap must not leave a half-changed panel on reopening, and a mission arriving after the empty tip should just fade in.

The present SetupContent writes the new description, starts the reward coroutine and calls SetupStatus before it looks at showTween. Only then does it slide the name 100 to the right, fade it out, wait 0.6 seconds and write data.Name. The name is therefore the last thing to change, and everything else on the panel has changed a full half-swap earlier.

Take a swap from a mission named A to one named B and look 0.3 seconds in. Under the present lines the title still holds A, partly faded, above B's description, target text and progress. The button already carries B's label, and a tap either claims B's reward or jumps to where B is played. With the new lines the same moment shows A everywhere, all of it fading, and at 0.6 seconds every part becomes B while invisible.

The natural cure is to make the midpoint the one place where content is written. The fade-out runs on whatever is displayed, then the name, description, rewards and status are filled together, then the fade-in plays. The call without a tween goes through the same fill with no waiting, so its text still changes at once.

For the fading I want something that covers a section with several graphics in it, such as the target with its progress bar or the reward group with its cloned slots. Tweening each Text and Image the way the name is tweened would mean tracking every clone. A CanvasGroup per section handles all its children with one alpha, and the tween library already in use can fade it. One group over the whole content is tempting, but the refresh effect sits under the title, inside that content, and I do not want to risk dimming it. So the description, target, rewards and button each get a group, and the name keeps its own slide and fade.

Moving the fill to the midpoint opens a new hole: SetupStatus is public, and the task center calls it with the module's current mission. If that lands during the fade-out it would put B's progress onto A and turn the button back on. I make SetupStatus return early while the old mission is leaving. Nothing is lost, because the midpoint reads DailyTaskModule.MainMissionData again rather than trusting the object it took at the start.

The button follows from the same idea. It is disabled when the fade-out begins, using the enabled switch that the claim path already uses, and SetupStatus re-enables it through SetButton at the midpoint. Taps are ignored for the first 0.6 seconds and work during the fade-in, when the mission on screen is the one they act on.

Reading the data again means it can be null by then. That case has to show the empty tip, hide the content and put the panel back at rest, exactly as a null mission does at the start, so both points share one small method.

Overlap is the second weakness. Suppose two animated calls start 0.3 seconds apart. At present the first wakes at 0.6 seconds, writes its name and starts sliding back to 0 while the second is still sliding out to 100, and at 1.2 seconds it switches off the effect although the second runs until 1.5. With a version number taken at the start of each call, the first wakes at 0.6, sees it has been overtaken and ends without touching anything. The second carries on from whatever alpha and offset it found, since its tweens replace the earlier ones, and finishes at 1.5.

I prefer the version number to stopping a stored coroutine because the callers start SetupContent themselves, on their own component, so this class holds no handle to stop. A later call without a tween also wins: it snaps the panel to rest and fills it. If the task center ever follows an animated refresh directly with a plain one, the animation is cut short; that sequence still has to be checked, but showing the right mission is the safer outcome.

Rewards need the same protection because they fill through reward.Show, which may take several frames. The version travels into the slot callback and is compared again before the leftover slots are hidden, so a slow fill for A cannot write into B's slots or hide them. During a swap I also hide every slot at the midpoint. If A uses four slots and B two, today slots 2 and 3 stay visible until B's fill completes; with the new lines they are gone before anything fades in, and each slot returns as it is filled. A plain refresh keeps the present order, so its slots do not blink. An icon load already under way for an overtaken mission is not cancelled; that is as it is today, and I leave it alone.

Closing the panel mid-swap matters more than before. OnDisable currently restores only the name's position and alpha, which was enough when the rest had already changed. Now a close during the fade-out would leave all of A in place with a disabled button. OnDisable therefore bumps the version and puts every section back at rest, while a flag remembers that the swap never finished. OnEnable sees the flag and runs a plain SetupContent. I do not fill in OnDisable itself, because the rewards need a coroutine and an inactive object cannot start one.

A swap that begins from the empty tip deserves its own path. The content is hidden then and still holds whatever mission was there last, so fading it out would briefly bring back a stale one. I note whether the content was active before showing it, and if it was not, only the fade-in plays, still with the sound and the effect. That makes this case last 0.6 seconds instead of 1.2, and the guide targets are registered correspondingly sooner.

What callers rely on stays compatible. SetupContent keeps its signature and its default, SetupStatus keeps its parameter, and a normal swap between two missions still takes 1.2 seconds with the same sound. The guide targets are still set at the end of a completed call; an overtaken call no longer sets them, because the later one does.

Tests in play mode should pin the midpoint: before 0.6 seconds every text is A's and the button is disabled, after it every text is B's and the button is enabled. Beyond that I would check a status refresh during the fade-out, two swaps 0.3 seconds apart, the mission becoming null during the fade-out, a swap from the empty tip, and disabling then enabling the panel in each half, expecting full alpha, a zero offset and the current mission each time.

@@ -3,8 +3,9 @@
  * list, and a button that either claims the reward or jumps to where the mission is played.
  * SetupContent is the entry point. It can run before Awake because InitUI is built lazily, and it
  * reads DailyTaskModule.MainMissionData every time rather than keeping its own copy. Reward slots
- * are cloned from the first slot in the group and reused across missions. OnDisable undoes any
- * name-swap tween left half done.
+ * are cloned from the first slot in the group and reused across missions. An animated swap fades
+ * the whole old mission out, fills in the new one while nothing is visible, and fades it in. A
+ * later SetupContent overrides an earlier one; a swap cut off by OnDisable is completed in OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
     /// </summary>
     private List<Transform> _rewardItemTransList = new List<Transform>();
 
+    /// <summary>
+    /// Seconds for each half of a swap: the old mission leaving, then the new one arriving.
+    /// </summary>
+    private const float SwapHalfDuration = 0.6f;
+
+    private const float SwapOffsetX = 100f;
+
+    /// <summary>
+    /// The sections that fade together with the name during a swap.
+    /// </summary>
+    private List<CanvasGroup> _swapGroupList = new List<CanvasGroup>();
+
+    private int _swapVersion;
+
+    private bool _isFadingOut;
+
+    private bool _swapUnfinished;
+
     private void Awake()
     {
         InitUI();
@@ -82,9 +101,11 @@
 
                 case "Description":
                     _descriptionText = child.GetComponent<Text>();
+                    AddSwapGroup(child);
                     break;
 
                 case "Target":
+                    AddSwapGroup(child);
                     _targetText = child.Find("Tips").GetComponent<Text>();
                     var progressTrans = child.Find("Progress");
                     _progressRectTrans = progressTrans.Find("Foreground").GetComponent<RectTransform>();
@@ -92,6 +113,7 @@
                     break;
 
                 case "Rewards":
+                    AddSwapGroup(child);
                     _rewardRootTrans = child.Find("Group");
                     // The first slot serves as slot 0 and also as the template for extra slots.
                     var rewardItemTrans = _rewardRootTrans.GetChild(0);
@@ -100,6 +122,7 @@
                     break;
 
                 case "Button":
+                    AddSwapGroup(child);
                     _button = child.GetComponent<Button>();
                     _button.onClick.AddListener(OnClickButton);
                     _buttonImage = child.GetComponent<Image>();
@@ -111,18 +134,20 @@
     }
 
     /// <summary>
-    /// Closing the panel mid-swap would leave the name shifted or faded, so the tweens are killed
-    /// and the position and alpha put back.
+    /// Closing the panel mid-swap would leave it shifted or faded, so the swap is abandoned and
+    /// everything put back at rest. _swapUnfinished stays set for OnEnable.
     /// </summary>
     void OnDisable()
     {
-        _changeEffectGO.SetActive(false);
-        _nameText.rectTransform.DOKill();
-        _nameText.DOKill();
-        _nameText.rectTransform.anchoredPosition = Vector2.zero;
-        var nameColor = _nameText.color;
-        nameColor.a = 1f;
-        _nameText.color = nameColor;
+        _swapVersion++;
+        ResetSwap();
+    }
+
+    void OnEnable()
+    {
+        // The panel was closed mid-swap and may still hold the old mission.
+        if (_swapUnfinished)
+            StartCoroutine(SetupContent());
     }
 
     private void OnClickButton()
@@ -151,45 +176,125 @@
             InitUI();
         }
 
+        // A later call takes the panel over: an earlier one that wakes from its wait finds the
+        // version changed and ends.
+        var version = ++_swapVersion;
+        var hadContent = _contentGO.activeSelf;
         MainMissionData data = DailyTaskModule.MainMissionData;
+        _swapUnfinished = showTween;
+        if (!showTween)
+            ResetSwap();
+        ShowPanel(data);
+        if (null == data)
+            yield break;
+
+        // The swap fades the old mission out over 0.6s, fills in the new one, and fades it in over
+        // another 0.6s, 1.2s in all. Without the tween the content changes at once.
+        if (showTween) {
+            _changeEffectGO.SetActive(true);
+            AudioPlayer.Play("StarGain.mp3");
+            // After the empty-state tip there is no old mission to fade out.
+            if (hadContent) {
+                _isFadingOut = true;
+                _button.enabled = false;
+                PlaySwapTween(SwapOffsetX, 0f);
+                yield return new WaitForSeconds(SwapHalfDuration);
+                if (version != _swapVersion)
+                    yield break;
+
+                _isFadingOut = false;
+                // The mission may have changed again during the wait.
+                data = DailyTaskModule.MainMissionData;
+                ShowPanel(data);
+                if (null == data)
+                    yield break;
+            }
+            SetSwapState(SwapOffsetX, 0f);
+            // Keeps the old rewards from fading in while the new ones are still loading.
+            HideRewardSlots(0);
+        }
+
+        _nameText.text = data.Name;
+        _descriptionText.text = data.Description;
+        // Rewards fill in their own coroutine, so the fade-in below does not wait for icons to
+        // load.
+        StartCoroutine(SetReward(data.reward, version));
+        SetupStatus(data);
+
+        if (showTween) {
+            PlaySwapTween(0f, 1f);
+            yield return new WaitForSeconds(SwapHalfDuration);
+            if (version != _swapVersion)
+                yield break;
+
+            _swapUnfinished = false;
+            _changeEffectGO.SetActive(false);
+        }
+
+        GuideMgr.Instance.SetTarget("MainTaskRewardBtn", _button.transform, Vector2.one * 2);
+        GuideMgr.Instance.SetTarget("MainTaskInfo",_transform, Vector2.one * 1.1f);
+    }
+
+    private void ShowPanel(MainMissionData data)
+    {
         // Exactly one of the empty-state tip and the content is shown.
         _noMissionGO.SetActive(null == data);
         _contentGO.SetActive(null != data);
-        if (null == data)
-            yield break;
-
-        _descriptionText.text = data.Description;
-        // Rewards fill in their own coroutine, so the name tween below does not wait for icons to
-        // load.
-        StartCoroutine(SetReward(data.reward));
-        SetupStatus(data);
-
-        float t = 0.6f;
-        RectTransform rect = _nameText.rectTransform;
-        // The swap slides the old name 100 right while fading it out over 0.6s, then swaps the
-        // text and slides the new name back in over another 0.6s, 1.2s in all. Without the tween
-        // the text changes at once.
-        if (showTween) {
-            _changeEffectGO.SetActive(true);
-            rect.DOAnchorPos(new Vector2(100f, 0f), t);
-            _nameText.DOFade(0f, t);
-            AudioPlayer.Play("StarGain.mp3");
-            yield return new WaitForSeconds(t);
-        }
-        _nameText.text = data.Name;
-        if (showTween) {
-            rect.DOAnchorPos(new Vector2(0f, 0f), t);
-            _nameText.DOFade(1f, t);
-            yield return new WaitForSeconds(t);
-            _changeEffectGO.SetActive(false);
-        }
-
-        GuideMgr.Instance.SetTarget("MainTaskRewardBtn", _button.transform, Vector2.one * 2);
-        GuideMgr.Instance.SetTarget("MainTaskInfo",_transform, Vector2.one * 1.1f);
+        if (null == data) {
+            _swapUnfinished = false;
+            ResetSwap();
+        }
+    }
+
+    private void AddSwapGroup(Transform section)
+    {
+        var group = section.GetComponent<CanvasGroup>();
+        if (null == group)
+            group = section.gameObject.AddComponent<CanvasGroup>();
+        _swapGroupList.Add(group);
+    }
+
+    private void PlaySwapTween(float nameOffsetX, float alpha)
+    {
+        KillSwapTweens();
+        _nameText.rectTransform.DOAnchorPos(new Vector2(nameOffsetX, 0f), SwapHalfDuration);
+        _nameText.DOFade(alpha, SwapHalfDuration);
+        foreach (var group in _swapGroupList)
+            group.DOFade(alpha, SwapHalfDuration);
+    }
+
+    private void KillSwapTweens()
+    {
+        _nameText.rectTransform.DOKill();
+        _nameText.DOKill();
+        foreach (var group in _swapGroupList)
+            group.DOKill();
+    }
+
+    private void SetSwapState(float nameOffsetX, float alpha)
+    {
+        KillSwapTweens();
+        _nameText.rectTransform.anchoredPosition = new Vector2(nameOffsetX, 0f);
+        var nameColor = _nameText.color;
+        nameColor.a = alpha;
+        _nameText.color = nameColor;
+        foreach (var group in _swapGroupList)
+            group.alpha = alpha;
+    }
+
+    private void ResetSwap()
+    {
+        _isFadingOut = false;
+        _changeEffectGO.SetActive(false);
+        SetSwapState(0f, 1f);
     }
 
     public void SetupStatus(MainMissionData data)
     {
+        // The old mission is still on screen; SetupContent sets the current status once it is gone.
+        if (_isFadingOut)
+            return;
+
         _targetText.text = data.Target;
         _progressText.text = data.ProgressText;
         // Same clamped mapping as the tip but with a range of 13 to 148; Progress 0.5 gives 80.5.
@@ -198,21 +303,33 @@
         SetButton();
     }
 
-    private IEnumerator SetReward(RewardData reward)
+    private IEnumerator SetReward(RewardData reward, int version)
     {
         // reward.Show is handed ShowRewardItemCoroutine to fill each reward's slot.
-        yield return reward.Show(ShowRewardItemCoroutine);
-
-        var rewardCount = reward.RewardCount;
+        yield return reward.Show((index, propertyKey, num, subItemKey) =>
+            ShowRewardItemCoroutine(version, index, propertyKey, num, subItemKey));
+
+        if (version != _swapVersion)
+            yield break;
+
         // Hides slots left over from an earlier, larger reward; if 4 slots exist and RewardCount
         // is 2, slots 2 and 3 are hidden.
-        for (int i = rewardCount, max = _rewardItemTransList.Count; i < max; i++) {
+        HideRewardSlots(reward.RewardCount);
+    }
+
+    private void HideRewardSlots(int firstIndex)
+    {
+        for (int i = firstIndex, max = _rewardItemTransList.Count; i < max; i++) {
             _rewardItemTransList[i].gameObject.SetActive(false);
         }
     }
 
-    private IEnumerator ShowRewardItemCoroutine(int index, string propertyKey, long num, int subItemKey)
-    {
+    private IEnumerator ShowRewardItemCoroutine(int version, int index, string propertyKey, long num, int subItemKey)
+    {
+        // The slots already belong to a later SetupContent.
+        if (version != _swapVersion)
+            yield break;
+
         // Adds just one slot, so an index is expected to be at most one past the current list.
         if (index >= _rewardItemTransList.Count) {
             LoadRewardItem();
